Distance bands for melee targets do not reliably describe the target that was asked about. Two bodies with the same centre offset, radius and axis length but lying in different directions get the same remembered band, so the answer depends on which was asked about first. A body that extends forward can also have its furthest hit distance cut short. And since tiny position rounding counts as a new shape, a moving target keeps being rescanned and remembered again. Each band should match the target's real shape, wherever it stands. Bands for upright bodies should stay as they are.

DistanceBand memoises its scan in envelope.Bands under a Vector4 made of the centre offset from the feet, the radius and the magnitude of AxisB minus AxisA. That key is meant to stand for the target's shape, and the comment on Bands promises that targets with the same shape share one scan. It fails in both directions: different shapes can collide on it, and the same shape can miss it.

The collision comes from taking only the magnitude of the axis. VisibleContact compares the blade with the whole segment from AxisA to AxisB, so a body lying along x is not the same obstacle as one standing along y. Take radius 0.4, centre offset (0, 0.5) and an axis 0.6 long. Upright or lying flat, the present key is (0, 0.5, 0.4, 0.6). Whichever is asked about first fills the entry, and the other receives its band without any scan of its own.

The miss comes from exact floats. The offset is a difference of two world positions, and a dictionary compares Vector4 keys by exact value. With feet at y 0 and a centre 0.3 higher, the difference is 0.3 as a float. With feet at y 16, where floats are spaced about 0.0000019 apart, the same body gives roughly 0.2999992. Those are two keys for one shape. A walking target can therefore trigger a fresh scan and leave another entry behind at many of the positions it passes through, and nothing in the lookup limits how many pile up.

The scan limit has a related gap. It adds the radius, the absolute x of the centre offset and 0.05 to MaximumForward, which ignores how far the axis itself runs along x. For the flat body above, that stops at MaximumForward plus 0.45. One axis end sits 0.3 nearer the attacker than the centre, though, and the contact limit for radius 0.4 is about 0.228, so contact is geometrically possible with the feet about 0.53 beyond the foremost blade spine. If the blade gets there at the body's height, the last distance is understated. Correcting the key alone would just give the flat body its own entry holding a truncated band, so both belong together.

I key on exactly what the contact test depends on: both axis ends measured from the feet, plus the radius. The centre drops out because VisibleContact works from the ends and the radius and never reads it. Adding the axis direction to the current key would also separate the two bodies, but it needs more than the four floats a Vector4 holds, and the centre would still only be a proxy for the ends. A small private struct says what the key means, and the public signature of DistanceBand is untouched.

To absorb the rounding noise, each component is rounded to a grid of 1024 steps per unit. In the walking example, 0.3 and 0.2999992 both scale to about 307.2 and round to 307, so they share an entry. The upright body's ends become (0, 205) and (0, 819), the flat one's (-307, 512) and (307, 512), and the two no longer meet. One grid step is just under 0.001, about a fifth of the 0.005 scan step, so shapes that now share a band differ by less than the scan itself can resolve.

Rounding has its own edge. A component that falls almost exactly halfway between two grid values can still flip with noise, which costs a second entry for that shape. That leaves a handful of entries instead of an open-ended series, so I accept it. Swapping the two axis ends also yields a separate key with an equivalent scan; that is only a little redundant work, and ordering the ends does not seem worth extra code.

For the limit I replace the centre's x with the larger absolute x of the two axis ends. An upright body has both ends at the same x, which is presumably also the centre's x, so its limit is unchanged; for the example it is still MaximumForward plus 0.45. The flat body goes to MaximumForward plus 0.75, which covers the furthest possible contact with some room. Scanning further cannot invent hits, because every distance still has to pass CanHit.

The directional bands have their own dictionary keyed by an int, so this problem does not touch them. The battle AI and the settlement controller get their distances through DirectionalDistanceBand and see no difference. The comment on Bands does have to change, since it describes the old key.

A test should query an upright and a flat target of equal size in both orders and expect the same pair of answers each time. It should also query one shape at several feet positions and expect identical bands, and check that a long flat body's last distance is a hit through CanHit while the next scan step is not. Whether the hurtboxes in use are ever wider than they are tall still has to be checked, but DistanceBand accepts any RigidMeleeTarget, so it should answer correctly for that shape too.

@@ -7,6 +7,7 @@
  * probe target forward through the same CanHit checks and memoise the first and last hit per
  * target shape or aim sector.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,6 +48,48 @@
         }
 
         /// <summary>
+        /// The parts of a target that decide contact, relative to its feet: both axis ends and the
+        /// radius. Values are rounded to a grid, so one body gives the same shape wherever it
+        /// stands, while bodies lying in different directions stay apart.
+        /// </summary>
+        private readonly struct TargetShape : IEquatable<TargetShape>
+        {
+            /// <summary>
+            /// Grid steps per world unit. One step is about a fifth of SweepPhaseStep, far coarser
+            /// than position rounding but finer than the distance scan can resolve.
+            /// </summary>
+            private const float Resolution = 1024f;
+
+            private readonly Vector2Int axisA;
+            private readonly Vector2Int axisB;
+            private readonly int radius;
+
+            public TargetShape(Vector2 axisA, Vector2 axisB, float radius)
+            {
+                this.axisA = Vector2Int.RoundToInt(axisA * Resolution);
+                this.axisB = Vector2Int.RoundToInt(axisB * Resolution);
+                this.radius = Mathf.RoundToInt(radius * Resolution);
+            }
+
+            public bool Equals(TargetShape other) =>
+                axisA == other.axisA && axisB == other.axisB &&
+                radius == other.radius;
+
+            public override bool Equals(object obj) =>
+                obj is TargetShape other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = axisA.GetHashCode();
+                    hash = hash * 397 ^ axisB.GetHashCode();
+                    return hash * 397 ^ radius;
+                }
+            }
+        }
+
+        /// <summary>
         /// Blade spine endpoints, in world units, sampled from ActiveStart to ActiveEnd with feet
         /// at the origin and facing +1, so x is distance ahead of the feet.
         /// </summary>
@@ -60,10 +103,10 @@
             /// </summary>
             public readonly float MaximumForward;
             /// <summary>
-            /// Memoised results of DistanceBand, keyed by target centre offset, radius and axis
-            /// length, so targets with the same shape share one scan.
+            /// Memoised results of DistanceBand, keyed by the target's axis ends relative to its
+            /// feet and its radius, so targets with the same shape share one scan.
             /// </summary>
-            public readonly Dictionary<Vector4, RigidMeleeDistanceBand> Bands =
+            public readonly Dictionary<TargetShape, RigidMeleeDistanceBand> Bands =
                 new();
             public readonly Dictionary<int, RigidMeleeDistanceBand>
                 DirectionalBands = new();
@@ -191,16 +234,18 @@
             RigidMeleeTarget target)
         {
             var envelope = For(style);
-            var delta = target.Center - target.Feet;
-            var key = new Vector4(delta.x, delta.y, target.Radius,
-                (target.AxisB - target.AxisA).magnitude);
+            var axisA = target.AxisA - target.Feet;
+            var axisB = target.AxisB - target.Feet;
+            var key = new TargetShape(axisA, axisB, target.Radius);
             if (envelope.Bands.TryGetValue(key, out var cached))
                 return cached;
             var first = float.PositiveInfinity;
             var last = 0f;
             float range = envelope.MaximumForward +
                 target.Radius +
-                Mathf.Abs(delta.x) + 0.05f;
+                // The axis end furthest from the feet along x, so a body lying forward is
+                // scanned over its whole length.
+                Mathf.Max(Mathf.Abs(axisA.x), Mathf.Abs(axisB.x)) + 0.05f;
             for (var forward = 0.4f;
                 forward <= range;
                 forward += SweepPhaseStep)
